The four commands that use the read dialog (single block, multiple blocks, block security status, read bytes) and the three lock commands each spell out the same dialog sequence: pre-fill from the settings, show, store on OK, do nothing on Cancel. That rule should be stated once for the read entries and once for the lock entries, so a later change to it cannot reach some commands and miss others. Every command must keep sending what it sends today and keep its dialog and stored entries. The one accepted difference is that the dialog is released before the command goes out.

I start from what the seven handlers have in common. Each creates a dialog in a using statement, assigns a settings section to dlg.ctrlDATA, calls ShowDialog(this), and on DialogResult.OK writes dlg.ctrlDATA back to the same section before it calls the reader. Four of them do this with TR3DlgReadInput and ReadInput, and three with TR3DlgLockInput2 and LockInput. Only the dialog kind of the three locks and the last statement or two differ between commands.

The cause of the awkwardness is that a rule about a shared settings section lives in every handler that touches it. The rule is small but matters: the entries are stored before the command is sent, so a failed read does not lose what was typed, and a cancelled dialog changes nothing. At present that holds only because seven copies happen to agree. If one copy stored after the command instead, it would still compile and look right whenever the entries had not been changed in the dialog.

The comments show the same strain. The explanation of why ReadInput is pre-filled, and which commands share it, sits inside the ReadSingleBlock handler, although it is just as true of the multiple block read, the security status and ReadBytes. The note that LockInput is shared by three lock dialogs sits in the LockBlock handler. Someone who opens LockDSFID first has no reason to look there.

I want one private method per section: StdAskReadInput for the read entries and StdAskLockInput for the lock entries. Each opens its dialog, pre-fills it, and returns false on anything but OK. On OK it stores the entries and returns true. The Std prefix follows StdReadOption, StdWriteOption and StdSettingsUID, which already serve these handlers. This class is partial, so I should still check that no other part defines either name.

The handlers then read as a guard followed by the command. If the ask method returns false they return at once; otherwise they take the values from m_xmlTR3RWManager exactly as they do now. I keep reading from the settings object and do not hand the entries back as a result, because the argument lists already refer to ReadInput and LockInput. Leaving those lists word for word makes it easy to see that nothing sent to the tag changes.

The order of evaluation deserves care. StdReadOption takes LockInfo from ReadInput, and StdWriteOption takes WriteTagType from LockInput, so both must be called after the new entries are stored. With the guard as a separate statement this is plain: the store has finished before any argument of the command is evaluated. StdSettingsUID is likewise still called for each command after OK, and not at all after Cancel.

I consider one generic method for both dialogs and decide against it. The two dialogs each have a ctrlDATA member, but nothing in these lines tells me they share a base class or interface that declares it, and their sections are probably different types. A generic version would need delegates for getting, setting and constructing, which is more machinery than two short methods. The duplication left between the two is a handful of lines, and each can carry the comment that belongs to its own section.

Another shape would be to pass the command as a delegate into the ask method, so that it still runs inside the using block. That keeps the lifetime of the dialog exactly as it is, but it turns a simple click handler into a lambda, and the read commands return a bool that decides about the grid while the lock results are ignored. A bool answer to the question of whether the user pressed OK fits both cases without that.

The price is one change of timing. Today the dialog object is disposed after the command has returned; with the new methods it is disposed before the command starts. ShowDialog has already returned by then and the entries have been copied to the settings, and no command refers to dlg. I expect no effect on what is sent, and holding a finished dialog during an exchange with the reader has no use. It is worth confirming that ctrlDATA returns plain data and not something tied to the controls of the dialog.

Take a multiple block read with StartBlock 4, BlockLength 2 and LockInfo off. Under the present lines, OK stores those entries, then calls ReadMultiBlock with 4, 2, an option with RFID_ReadOption.Normal and the settings UID, which asks for blocks 4, 5 and 6; EnqueueGrid runs only if it returns true. Under the new lines StdAskReadInput stores the same entries and returns true, the same call follows, and the same condition guards the grid. On Cancel neither version stores, sends or queues anything.

For a lock, take the AFI dialog with StartBlock 7 entered. Today the 7 is stored in LockInput and not sent, since LockAFI receives only the option and the UID. Afterwards StdAskLockInput stores it in the same way and the call is still without a block number. The dialog kind is the one thing that varies among the three lock handlers, so it becomes the parameter, and each handler passes the same dlgtype value it uses now: LockBlock, LockAFI or LockDSFID.

The read commands must not be levelled any further than this. ReadSingleBlock and ReadMultiBlock take a built option, while GetMBlockSecSt and ReadBytes take Application.OptionFlag as it stands, so LockInfo is stored but has no effect for those two. GetMBlockSecSt also queues nothing to the grid. Those differences belong to the commands, so the remarks about them stay in the handlers, and only the remarks about the shared section move.

Nothing outside has to follow. The NFC part of the form calls StdReadOption, StdWriteOption, StdSettingsUID and the command methods directly, and none of those change in name, parameters or result. The click handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The settings sections keep their names and content, so a saved settings file is read as before.

A test should pin the rule and not the helpers. For each of the seven commands, Cancel must leave ReadInput or LockInput as it was and send nothing; OK must store the entries and send one command with them, including when that command fails. A read that returns false must leave the grid alone, and one that returns true must queue once. I would also check LockInfo on and off for the single block read, because that shows the option is built from the entries just stored and not from the previous ones.

@@ -91,46 +91,58 @@
             ResetToReady(m_xmlTR3RWManager.Application.OptionFlag, StdSettingsUID());
         }
 
+        /// <summary>
+        /// Shows the read dialog with the last entries of ReadInput, a section that all commands
+        /// with this dialog share. True means OK: the entries are stored and the command may be
+        /// sent. False means the dialog was cancelled and ReadInput is as it was.
+        /// </summary>
+        private bool StdAskReadInput()
+        {
+            using (TR3DlgReadInput dlg = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.READ))
+            {
+                dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                // The entries are stored before the command is sent, so they are kept even when
+                // the command fails.
+                m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The same for the lock dialog and LockInput. The block, AFI and DSFID locks share the
+        /// section, so each opens with the last lock entries made in any of them.
+        /// </summary>
+        private bool StdAskLockInput(TR3DlgLockInput2.dlgtype lockType)
+        {
+            using (TR3DlgLockInput2 dlg = new TR3DlgLockInput2(lockType))
+            {
+                dlg.ctrlDATA = m_xmlTR3RWManager.LockInput;
+                if (dlg.ShowDialog(this) != DialogResult.OK) return false;
+                m_xmlTR3RWManager.LockInput = dlg.ctrlDATA;
+                return true;
+            }
+        }
+
         /// <summary>The block read is logged and put in the list, as text or hex as the settings say.</summary>
         private void menuRFTagCmd_ReadSingleBlock_Click(object sender, EventArgs e)
         {
-            using (TR3DlgReadInput dlg = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.READ))
-            {
-                // Pre-filling from ReadInput makes the dialog show the last entries.
-                // ReadMultiBlock, GetMBlockSecSt, ReadBytes and the Fujitsu reads share this same
-                // section.
-                dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // The entries are stored before the command is sent, so they are kept even
-                    // when the read fails.
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    if (ReadSingleBlock(m_xmlTR3RWManager.ReadInput.StartBlock, StdReadOption(m_xmlTR3RWManager.ReadInput.LockInfo), StdSettingsUID()))
-                    {
-                        // Only a read that returned true reaches the grid; on false nothing is
-                        // queued.
-                        EnqueueGrid(0, "", m_localUserData);
-                    }
-                }
+            if (!StdAskReadInput()) return;
+            if (ReadSingleBlock(m_xmlTR3RWManager.ReadInput.StartBlock, StdReadOption(m_xmlTR3RWManager.ReadInput.LockInfo), StdSettingsUID()))
+            {
+                // Only a read that returned true reaches the grid; on false nothing is queued.
+                EnqueueGrid(0, "", m_localUserData);
             }
         }
 
         private void menuRFTagCmd_ReadMultiBlock_Click(object sender, EventArgs e)
         {
-            using (TR3DlgReadInput dlg = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.READ))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    // With the count less one noted below, StartBlock 4 and BlockLength 2 ask for
-                    // blocks 4, 5 and 6.
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    // BlockLength is the number of blocks less one, as the tag takes it.
-                    if (ReadMultiBlock(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, StdReadOption(m_xmlTR3RWManager.ReadInput.LockInfo), StdSettingsUID()))
-                    {
-                        EnqueueGrid(0, "", m_localUserData);
-                    }
-                }
+            if (!StdAskReadInput()) return;
+            // BlockLength is the number of blocks less one, as the tag takes it, so StartBlock 4
+            // and BlockLength 2 ask for blocks 4, 5 and 6.
+            if (ReadMultiBlock(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, StdReadOption(m_xmlTR3RWManager.ReadInput.LockInfo), StdSettingsUID()))
+            {
+                EnqueueGrid(0, "", m_localUserData);
             }
         }
 
@@ -204,18 +216,9 @@
 
         private void menuRFTagCmd_LockBlock_Click(object sender, EventArgs e)
         {
-            // LockInput is shared by the block, AFI and DSFID lock dialogs, so each opens with the
-            // last lock entries made in any of them.
-            using (TR3DlgLockInput2 dlg = new TR3DlgLockInput2(TR3DlgLockInput2.dlgtype.LockBlock))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.LockInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_xmlTR3RWManager.LockInput = dlg.ctrlDATA;
-                    // Only StartBlock and WriteTagType of the lock entries are used.
-                    LockBlock(m_xmlTR3RWManager.LockInput.StartBlock, StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
-                }
-            }
+            if (!StdAskLockInput(TR3DlgLockInput2.dlgtype.LockBlock)) return;
+            // Only StartBlock and WriteTagType of the lock entries are used.
+            LockBlock(m_xmlTR3RWManager.LockInput.StartBlock, StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
         }
 
         private void menuRFTagCmd_WriteAFI_Click(object sender, EventArgs e)
@@ -235,17 +238,10 @@
 
         private void menuRFTagCmd_LockAFI_Click(object sender, EventArgs e)
         {
-            using (TR3DlgLockInput2 dlg = new TR3DlgLockInput2(TR3DlgLockInput2.dlgtype.LockAFI))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.LockInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_xmlTR3RWManager.LockInput = dlg.ctrlDATA;
-                    // LockAFI needs no block, so of the lock entries only WriteTagType is sent.
-                    // StartBlock is stored but not used.
-                    LockAFI(StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
-                }
-            }
+            if (!StdAskLockInput(TR3DlgLockInput2.dlgtype.LockAFI)) return;
+            // LockAFI needs no block, so of the lock entries only WriteTagType is sent.
+            // StartBlock is stored but not used.
+            LockAFI(StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
         }
 
         private void menuRFTagCmd_WriteDSFID_Click(object sender, EventArgs e)
@@ -263,16 +259,9 @@
 
         private void menuRFTagCmd_LockDSFID_Click(object sender, EventArgs e)
         {
-            using (TR3DlgLockInput2 dlg = new TR3DlgLockInput2(TR3DlgLockInput2.dlgtype.LockDSFID))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.LockInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_xmlTR3RWManager.LockInput = dlg.ctrlDATA;
-                    // As with LockAFI, StartBlock is stored but not sent.
-                    LockDSFID(StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
-                }
-            }
+            if (!StdAskLockInput(TR3DlgLockInput2.dlgtype.LockDSFID)) return;
+            // As with LockAFI, StartBlock is stored but not sent.
+            LockDSFID(StdWriteOption(m_xmlTR3RWManager.LockInput.WriteTagType), StdSettingsUID());
         }
 
         private void menuRFTagCmd_GetSystemInfo_Click(object sender, EventArgs e)
@@ -282,17 +271,10 @@
 
         private void menuRFTagCmd_GetMBlockSecSt_Click(object sender, EventArgs e)
         {
-            using (TR3DlgReadInput dlg = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.READ))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    // This command takes the raw settings flags, so the dialog's LockInfo is
-                    // stored but has no effect here; StartBlock and BlockLength pick the blocks.
-                    GetMBlockSecSt(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, m_xmlTR3RWManager.Application.OptionFlag, StdSettingsUID());
-                }
-            }
+            if (!StdAskReadInput()) return;
+            // This command takes the raw settings flags, so the dialog's LockInfo is stored but
+            // has no effect here; StartBlock and BlockLength pick the blocks.
+            GetMBlockSecSt(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, m_xmlTR3RWManager.Application.OptionFlag, StdSettingsUID());
         }
 
         private void menuRFTagCmd_GetRSSI_Click(object sender, EventArgs e)
@@ -341,19 +323,12 @@
 
         private void bt_ReadBytes_Click(object sender, EventArgs e)
         {
-            using (TR3DlgReadInput dlg = new TR3DlgReadInput(TR3DlgReadInput.dlgtype.READ))
-            {
-                dlg.ctrlDATA = m_xmlTR3RWManager.ReadInput;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                {
-                    m_xmlTR3RWManager.ReadInput = dlg.ctrlDATA;
-                    // Like GetMBlockSecSt, ReadBytes takes the raw settings flags, so LockInfo is
-                    // not applied, while StartBlock and BlockLength are passed as entered.
-                    if (ReadBytes(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, m_xmlTR3RWManager.Application.OptionFlag, StdSettingsUID()))
-                    {
-                        EnqueueGrid(0, "", m_localUserData);
-                    }
-                }
+            if (!StdAskReadInput()) return;
+            // Like GetMBlockSecSt, ReadBytes takes the raw settings flags, so LockInfo is not
+            // applied, while StartBlock and BlockLength are passed as entered.
+            if (ReadBytes(m_xmlTR3RWManager.ReadInput.StartBlock, m_xmlTR3RWManager.ReadInput.BlockLength, m_xmlTR3RWManager.Application.OptionFlag, StdSettingsUID()))
+            {
+                EnqueueGrid(0, "", m_localUserData);
             }
         }
 
